When a row in ReferenceRate or TreasuryRate already has the right key but its Rate or RateSource is NULL, the APOR update never fills it in. The row is not updated because of the NULL, and it is not inserted because the key already exists. The update should treat a NULL on either side as a difference, so re-running it repairs such rows and reports them in the updated-row count.

The merge in UpdateAPORData works in two steps. An UPDATE changes target rows whose key matches a staging row and whose values differ. An anti-join INSERT adds staging rows whose key has no match. For ReferenceRate, "differ" is written as R.Rate <> T.Rate OR R.RateSource <> T.RateSource. For TreasuryRate it is R.Rate <> T.Rate. In SQL, comparing anything with NULL using <> gives UNKNOWN, and WHERE treats UNKNOWN like false. Rate and RateSource are nullable columns; the staging table built for the TreasuryRate path declares them without NOT NULL, and ReferenceRate's copy probably has the same nullability. So a target row whose Rate is NULL is never selected by the UPDATE. The INSERT skips it too, because its date, maturity and type already match. Such a row stays NULL no matter how often the tool runs.

Take a ReferenceRate row (D, 5, type 3, Rate NULL, RateSource 'A') and a staging row (D, 5, 3, 4.10, 'A'). Today the Rate test is UNKNOWN and the RateSource test is false, so the predicate is UNKNOWN. Nothing is updated, the count shown is 0, and the row keeps its NULL. With a null-aware predicate, the clause "R.Rate IS NULL AND T.Rate IS NOT NULL" is true. The row gets 4.10 and the count is 1. A fully matching row such as (D, 5, 3, 4.10, 'A') against identical staging values still fails every clause. It is left alone, so the count keeps meaning real changes only.

I spell out the NULL cases explicitly: each inequality is ORed with "one side IS NULL and the other IS NOT NULL", in both directions. I am not using ISNULL with a sentinel value. A sentinel like 0 or '' could collide with a legitimate rate or source code and hide a real change. I am also not dropping the WHERE clause. The comment above the statement relies on it: the reported number should count real changes, not every matched row. Explicit IS NULL tests keep both properties and remain plain T-SQL that works on any SQL Server version the tool targets. Both directions are covered so the predicate is a true "is distinct from". If staging ever carries a NULL where the target has a value, that is a difference too, and the UPDATE copies it like any other value.

The TreasuryRate UPDATE has the same flaw on its Rate column, and I apply the same treatment there. The RateType 3 filter sits in that statement's ON clause, not in WHERE, so adding ORs to WHERE cannot let other rate types through. The ReferenceRate statement has only OR terms in its WHERE, so precedence is not a concern there either. The INSERT statements are unaffected because they test key absence, not values. I also update the comments above both UPDATEs so they describe the NULL handling. The TreasuryRate example gets a NULL case next to the existing 4.00/4.10 one.

A test should seed a target row with a NULL Rate (and, for ReferenceRate, another with a NULL RateSource) under a key present in staging. After the run, the test should check that the value is filled and that the update count includes it. It should also check that an identical row is still not counted and that no duplicate key appears.

@@ -221,14 +221,19 @@
                         InfoManager.ManageSubProgress("Updating existing Data in ReferenceRate Table", 0);
 
                         // Matches on the key (effective date, maturity, rate type) and changes
-                        // only rows whose Rate or RateSource differ. The reported count therefore
-                        // covers real changes, not every matched row.
+                        // only rows whose Rate or RateSource differ. A NULL on exactly one side
+                        // also counts as a difference, because <> alone yields UNKNOWN for NULL
+                        // and such rows would otherwise never be updated (nor inserted, since the
+                        // key already exists). The reported count therefore covers real changes,
+                        // not every matched row.
                         sQuery = "UPDATE ReferenceRate";
                         sQuery += Environment.NewLine + "SET Rate_Effective_Date = T.Rate_Effective_Date, Maturity = T.Maturity";
                         sQuery += Environment.NewLine + ", Rate = T.Rate, RateType = T.RateType, RateSource = T.RateSource";
                         sQuery += Environment.NewLine + "FROM ReferenceRate AS R INNER JOIN ReferenceRate_Temp AS T";
                         sQuery += Environment.NewLine + "ON R.Rate_Effective_Date = T.Rate_Effective_Date AND R.Maturity = T.Maturity AND R.RateType = T.RateType";
                         sQuery += Environment.NewLine + "WHERE R.Rate <> T.Rate OR R.RateSource <> T.RateSource";
+                        sQuery += Environment.NewLine + "OR (R.Rate IS NULL AND T.Rate IS NOT NULL) OR (R.Rate IS NOT NULL AND T.Rate IS NULL)";
+                        sQuery += Environment.NewLine + "OR (R.RateSource IS NULL AND T.RateSource IS NOT NULL) OR (R.RateSource IS NOT NULL AND T.RateSource IS NULL)";
 
                         iRowCount = SqlHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, sQuery);
 
@@ -255,12 +260,15 @@
                         // Only staging rows with RateType 3 feed TreasuryRate, matched on date and
                         // maturity. Example: staging holds (date D, maturity 5, type 3, rate 4.10)
                         // and TreasuryRate holds (D, 5, 4.00), so one row is updated and the count
-                        // shown is 1.
+                        // shown is 1. The same holds when TreasuryRate holds (D, 5, NULL): a NULL
+                        // on exactly one side counts as a difference, since <> alone yields
+                        // UNKNOWN for NULL.
                         sQuery = "UPDATE TreasuryRate";
                         sQuery += Environment.NewLine + "SET Rate_Date = T.Rate_Effective_Date, Maturity = T.Maturity, Rate = T.Rate";
                         sQuery += Environment.NewLine + "FROM TreasuryRate AS R INNER JOIN ReferenceRate_Temp AS T";
                         sQuery += Environment.NewLine + "ON R.Rate_Date = T.Rate_Effective_Date AND R.Maturity = T.Maturity AND T.RateType = 3";
                         sQuery += Environment.NewLine + "WHERE R.Rate <> T.Rate";
+                        sQuery += Environment.NewLine + "OR (R.Rate IS NULL AND T.Rate IS NOT NULL) OR (R.Rate IS NOT NULL AND T.Rate IS NULL)";
 
                         iRowCount = SqlHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, sQuery);
 
